The SQL-injection checks are buried in one large text-helper test, and two inputs are joined with && into a single assertion. When one of them fails, the report does not say which input went wrong. Each input should pass or fail as its own case, with no check dropped.

The TextHelpers fact starts with six calls to Util.HasSqlInject. Four use Assert.True and two use Assert.False, one of which passes null. Two of the positive inputs, "1;drop\ttable users" and "x';exec('sp')", share a single Assert.True joined by &&. If the tab case regresses, xUnit reports only that True was expected and False was found. It does not say which string failed. Because the fact stops at the first failed assert, it also hides the GetUserType, FormatBool, GetTelCode and GetPY checks that follow.

These checks call the same method again and again with an input and an expected boolean. That is the shape of a data-driven test, so I move them into a [Theory] with one [InlineData] row per input and a single Assert.Equal(expected, Util.HasSqlInject(text)). I keep the rest of TextHelpers as a fact. Those helpers have different signatures and argument types, so a shared theory would not fit them, and splitting them all up would go beyond this change. Each row's display name then carries its input. A failing "1;drop\ttable users" row shows up by name, and the other rows and the other text helpers still run.

Every existing input keeps its expected value. The four injection strings expect true, "select the updated list" expects false, and null expects false. xUnit accepts null as the first InlineData argument for a string parameter. I also move the comment about a semicolon before drop or exec, with no space or with a tab, and about select or update in plain text. It goes next to the rows it describes, so it stays accurate. Xunit is already imported, so nothing else needs to change.

Here is what the failure report looks like today and after the change. If HasSqlInject("1;drop\ttable users") returned false, the current combined line would fail with only "Assert.True() Failure", and the later lines in TextHelpers would never run. Under the theory, the row SqlInjectionIsDetected(text: "1;drop\ttable users", expected: True) fails on its own. It reports Expected True, Actual False, and TextHelpers and the other five rows still pass or fail independently.

@@ -94,13 +94,6 @@
         [Fact]
         public void TextHelpers()
         {
-            Assert.True(Util.HasSqlInject("1; DROP TABLE users"));
-            Assert.True(Util.HasSqlInject("x'; EXEC sp"));
-            // A semicolon followed by drop or exec is caught even with no space or with a tab;
-            // words such as select or update in ordinary text are not.
-            Assert.True(Util.HasSqlInject("1;drop\ttable users") && Util.HasSqlInject("x';exec('sp')"));
-            Assert.False(Util.HasSqlInject("select the updated list"));
-            Assert.False(Util.HasSqlInject(null));
             Assert.Equal("管理员", Util.GetUserType("SysAdmin"));
             Assert.Equal("", Util.GetUserType("Guest"));
             Assert.Equal("", Util.GetUserType(null));
@@ -112,6 +105,20 @@
             // digits are kept.
             Assert.Equal("zgabc1", Util.GetPY("中国ABC1"));
             Assert.Equal("c", Util.GetPY("亍"));
+        }
+
+        [Theory]
+        [InlineData("1; DROP TABLE users", true)]
+        [InlineData("x'; EXEC sp", true)]
+        // A semicolon followed by drop or exec is caught even with no space or with a tab;
+        // words such as select or update in ordinary text are not.
+        [InlineData("1;drop\ttable users", true)]
+        [InlineData("x';exec('sp')", true)]
+        [InlineData("select the updated list", false)]
+        [InlineData(null, false)]
+        public void SqlInjectionIsDetected(string text, bool expected)
+        {
+            Assert.Equal(expected, Util.HasSqlInject(text));
         }
 
         [Fact]
